The effect system can only stop its running triggers all at once. When a single effect is no longer wanted, its trigger keeps being entered and updated until it reports itself finished. Emptying the system from inside a trigger during the frame update is also unsafe, because the loop still indexes the emptied list.

We want callers to be able to stop one trigger, or every trigger meeting a condition, and learn whether anything was stopped. Stopping, including stopping everything, must be safe mid-update, and a stopped trigger must get no further enter or update calls.

The effect system holds a flat list, m_runingTriggers, and UpdateTriggers walks it once per frame from the last index to the first. For each entry it calls Enter once the delay has passed, calls Update, and drops the trigger when it reports itself finished. The only other way out of the list is Clear, which empties it completely. Nothing lets a caller say that one particular trigger should end now.

That matters because triggers are queued on behalf of something else. BuffInstance queues a clone of a trigger with its data, and FxLaserLightFollowTrigger queues a further trigger. If the buff behind such a trigger ends early, the owner can wait for the trigger to finish by itself or wipe every effect in the battle. Neither is a good answer, and the list already holds what is needed to find the right entry: the trigger instance, its frame and its data.

The second half of the problem is Clear itself. It calls m_runingTriggers.Clear() directly, with no regard for whether a walk is in progress. Take three entries A, B and C at indices 0, 1 and 2. C goes first, and suppose its Update ends up calling Clear. The list is now empty, the loop counts down to 1, and m_runingTriggers[1] throws ArgumentOutOfRangeException. If C also reports itself finished, the failure comes sooner, at the RemoveAt for index 2. Any new way of stopping triggers that removed entries on the spot would inherit the same hazard, so both parts belong in one piece of work.

The rule I settle on is that stopping marks an entry and removal happens only when no walk is running. TriggerRuningStruct gets an IsStopped field, and FxSystem gets m_isUpdating, which is true for the length of UpdateTriggers. A stop outside the walk marks and then removes immediately; a stop inside it only marks, and the sweep follows when the walk ends. During the walk, then, the only thing that shortens the list is the loop's own RemoveAt on the entry it is handling, which the backward direction already allows for.

In the A, B, C case, Clear now marks all three. The loop goes on to index 1, finds B stopped and skips it, does the same for A, and the sweep leaves an empty list with no exception. For a narrower case, suppose C stops only B during its Update. B is skipped before Enter or Update can reach it in that frame, A runs as usual, and afterwards the list holds A and C. With today's members C has no way to ask for that at all.

I considered copying the list before walking it, which would also make removal safe. It costs an allocation every frame in a loop that runs constantly, and it does not by itself keep a removed trigger from being called, since the copy would still contain it. A mark would be needed anyway, and with the mark the copy adds nothing. Adjusting the loop index whenever something is removed is the other option, but it ties every stopping method to the loop's local state.

For the public surface I want two entry points. StopRuningTrigger takes the trigger instance that was handed to AddRuningTrigger and returns whether anything was stopped. StopRuningTriggers takes a condition on the running entry and returns how many were stopped, so an owner can match on Data or FrameIndex without this class guessing what counts as the same data. I deliberately avoid an overload that compares TriggerData, because whether two of those should match by reference or by content is the caller's decision. If the same trigger instance is queued twice, stopping it by instance stops both entries, which is the natural reading of the request.

Clear then becomes a stop whose condition always holds. Outside an update the result is what it is today: the list is empty when the call returns. Inside an update the entries stay in the list, marked, until the walk is over. A trigger queued after Clear in the same frame is a fresh entry without the mark, so it survives the sweep and gets its first turn in the next frame, since it sits behind the position the loop has reached.

There is one moment inside a single entry's turn to think about. Enter and Update are called back to back, so a trigger whose Enter stops itself, or clears everything, would still get an Update. I check the mark again right after Enter and move on. This is a small difference a caller could notice: today, when the entry at index 0 calls Clear from its Enter, its Update still runs once, and from now on it does not. That fits the promise that a stopped trigger gets no further calls. A stop from within Update needs no extra check, because nothing else is called to advance the trigger after it.

Exceptions deserve care as well. If a trigger throws, m_isUpdating must not stay true, or later stops would only ever mark and Clear would no longer empty the list at once. UpdateTriggers therefore sets the flag, runs the walk in a separate StepTriggers method inside a try, and resets the flag and sweeps in the finally. The exception still reaches the caller as it does now. Moving the loop into its own method also leaves its body where it is, instead of nesting it one level deeper.

Stopping only ends the calls. It does not call anything on the trigger, and it does not remove effect objects the trigger has already spawned; those probably run out through their own lifetime or stay with whoever created them. Any owner that wants the visuals gone at once still has to see to that itself. Queuing a stopped trigger again works, because adding creates a new entry that is not marked.

Tests should use fake triggers that count their Enter and Update calls. They should pin down that stopping one of several leaves the others running, that a trigger stopped before its turn gets no call in that frame, that one stopped from its own Enter gets no Update, and that Clear from inside Update neither throws nor loses a trigger queued right after it. A last case should let a trigger throw and then check that Clear still empties the list immediately. The return values are worth checking too, including false and zero when nothing matches.

@@ -3,6 +3,8 @@
  * when added and remembers the frame it was added on. Each UpdateTriggers call enters the trigger
  * once enough frames have passed, updates it, and drops it once it reports itself finished. A
  * static helper attaches or refreshes an auto-destroy component on pooled effect objects.
+ * Triggers can also be stopped early, singly, by condition or all at once, even while
+ * UpdateTriggers is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// 数据
         /// </summary>
         public TriggerData Data;
+        /// <summary>
+        /// 是否已被提前停止,停止后不再执行,等待移除
+        /// </summary>
+        public bool IsStopped;
     }
 
     /// <summary>
@@ -40,6 +46,10 @@
         /// 正在执行的触发器
         /// </summary>
         List<TriggerRuningStruct> m_runingTriggers = new List<TriggerRuningStruct>();
+        /// <summary>
+        /// 是否正在遍历触发器,遍历期间停止触发器只做标记
+        /// </summary>
+        bool m_isUpdating = false;
 
         /// <summary>
         /// 添加一个正在执行的触发器
@@ -63,11 +73,34 @@
         /// </summary>
         public void UpdateTriggers(int frameIndex)
         {
+            m_isUpdating = true;
+            try
+            {
+                StepTriggers(frameIndex);
+            }
+            finally
+            {
+                // Runs even if a trigger throws, so later stops are not left as marks only.
+                m_isUpdating = false;
+                RemoveStoppedTriggers();
+            }
+        }
+
+        /// <summary>
+        /// 逐个推进触发器
+        /// </summary>
+        void StepTriggers(int frameIndex)
+        {
             // The loop walks backward so that RemoveAt on a finished trigger does not skip the
             // next entry.
             for (int i = m_runingTriggers.Count - 1; i >= 0; i--)
             {
                 TriggerRuningStruct rt = m_runingTriggers[i];
+                // Stopped earlier in this walk; the entry is removed once the walk ends.
+                if (rt.IsStopped)
+                {
+                    continue;
+                }
                 int interval = frameIndex - rt.FrameIndex;
                 // Example: a trigger added at frame 100 with StartFrameCount 2 and WaitFrameCount
                 // 3 first gets Enter at frame 105. Because this loop keeps no flag, Enter is also
@@ -77,6 +110,11 @@
                 if (interval >= maixFrame)
                 {
                     rt.RuningTrigger.Enter(rt.Data, frameIndex);
+                    // Enter may have stopped its own trigger, which then gets no Update.
+                    if (rt.IsStopped)
+                    {
+                        continue;
+                    }
                 }
 
                 rt.RuningTrigger.Update(frameIndex);
@@ -93,7 +131,49 @@
         /// </summary>
         public void Clear()
         {
-            m_runingTriggers.Clear();
+            StopRuningTriggers(rt => true);
+        }
+
+        /// <summary>
+        /// 提前停止指定的触发器,已经产生的特效节点不受影响
+        /// </summary>
+        /// <param name="trigger">添加时传入的触发器</param>
+        /// <returns>是否有触发器被停止</returns>
+        public bool StopRuningTrigger(ITrigger trigger)
+        {
+            return StopRuningTriggers(rt => rt.RuningTrigger == trigger) > 0;
+        }
+
+        /// <summary>
+        /// 提前停止所有满足条件的触发器
+        /// </summary>
+        /// <param name="match">判断条件</param>
+        /// <returns>被停止的触发器数量</returns>
+        public int StopRuningTriggers(System.Predicate<TriggerRuningStruct> match)
+        {
+            int count = 0;
+            foreach (TriggerRuningStruct rt in m_runingTriggers)
+            {
+                if (!rt.IsStopped && match(rt))
+                {
+                    rt.IsStopped = true;
+                    count++;
+                }
+            }
+            // During an update the entries stay in place, so the indices of the walk remain valid.
+            if (!m_isUpdating)
+            {
+                RemoveStoppedTriggers();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 移除所有已停止的触发器
+        /// </summary>
+        void RemoveStoppedTriggers()
+        {
+            m_runingTriggers.RemoveAll(rt => rt.IsStopped);
         }
 
         /// <summary>
